Every class in this assembly is registered with Windsor under its simple name only. Two classes that share a name in different namespaces therefore clash at registration, so adding an innocently named class to one namespace can break the setup. Such classes should register side by side, each under its full type name, so that neither claims the ambiguous short name. Any class whose simple name is unique must keep exactly the name it has today, because by-name lookups may depend on it.

The installer picks the classes of its own assembly and gives each registration the name `registration.Implementation.Name`. That property holds neither the namespace nor the enclosing type, while Windsor treats a component name as a unique key. The comment above the call already admits the result: two classes with the same name in different namespaces clash at registration. The cause is that one line, which decides each name without knowing whether another class has the same one.

The simplest cure would be to use the full type name for everything. I don't want that, because it renames every component in the assembly, and anything that resolves by the short name would stop working. There are probably few such lookups, but a rename is a high price for a problem that only concerns duplicates. So the short name stays wherever it is unique, and only the ambiguous ones become qualified.

Another way is to remember the names already handed out during registration and qualify only the later arrivals. Then the first class visited keeps the short name, and which one that is depends on the order in which types are visited. A new class could quietly take the short name from an older one, and a by-name lookup would return the wrong component. I prefer to work out the shared names before registering and to qualify every class in the group. The cost is that adding a second class with the same name also moves the first to its full name, but a lookup by the old short name then fails visibly instead of finding something else.

Take two public classes called `Summary`, one in `MelbeVex.Ui.Draw.Navigation` and one in `MelbeVex.Ui.Draw.ViewModels`. Today both are given the name `Summary` and they collide. With the change, the assembly scan finds a group of two for `Summary`, so they become `MelbeVex.Ui.Draw.Navigation.Summary` and `MelbeVex.Ui.Draw.ViewModels.Summary`. If the only class called `DrawMainViewModel` is the one in `ViewModels`, its group has one member, the name is not in the shared set, and it is still registered as `DrawMainViewModel`.

The scan has to consider the same classes that Windsor picks, otherwise it could qualify a name that has no real rival. `Classes.FromThisAssembly` takes public, non-abstract classes by default, so I filter the exported types in the same way. An internal helper or an abstract base that happens to share a short name is not registered and must not cause a rename. Public nested classes are among the exported types, and their full name includes the enclosing type, so two nested classes with the same short name also come apart.

Only the name changes. The services, the lifestyles and the typed factories are configured separately from it, and the factory registrations don't go through this naming step at all. If two classes with the same short name also implement the same interface, both are now candidates for it, and Windsor's usual rule for several components of one service applies. The opening comment says that every class goes under its implementation type name, so it has to describe the exception too.

A test should install into a container and check that a class with a unique short name is still found under it. The shared case needs two public classes with the same simple name in the scanned assembly. Since the scan is tied to the installer's own assembly, that probably means checking the naming rule on its own unless such a pair exists. It should pin down that both classes get their full names and that neither answers to the short one.

@@ -1,10 +1,14 @@
 /*
- * Registers every class in this assembly with Windsor under its implementation type name, exposed
- * both as all its interfaces and as itself, and transient unless overridden. The draw main,
+ * Registers every class in this assembly with Windsor under its implementation type name, or under
+ * its full type name when several classes share the simple one. Each class is exposed
+ * both as all its interfaces and as itself, and is transient unless overridden. The draw main,
  * control and screen view models are singletons. All of them except the control view model are
  * flagged Start, so the startable facility creates them eagerly. The three factory interfaces get
  * typed-factory implementations whose void Dispose methods release what Create returned.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.Core;
 using Castle.Facilities.Startable;
 using Castle.Facilities.TypedFactory;
@@ -19,15 +23,16 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            var sharedNames = FindSharedClassNames();
+
             container.Register(
                 Classes.FromThisAssembly()
                     .Pick()
                     .Configure(
                         registration =>
                         {
-                            // Names use only the class's simple name, so two classes with the same
-                            // name in different namespaces would clash at registration.
-                            registration.Named(registration.Implementation.Name);
+                            registration.Named(
+                                GetRegistrationName(registration.Implementation, sharedNames));
                         })
                     .ConfigureFor<ViewModels.DrawMainViewModel>(
                         registration => registration.LifestyleSingleton().Start())
@@ -55,5 +60,28 @@
             // HostFactories
             container.Register(Component.For<ViewModels.IDrawScreenHostFactory>().AsFactory());
         }
+
+        // A simple name that belongs to a single class is used as it is. A shared one would be
+        // ambiguous, so every class that has it is registered under its full name instead.
+        private static string GetRegistrationName(Type implementation, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(implementation.Name)
+                ? implementation.FullName
+                : implementation.Name;
+        }
+
+        // Considers only public, non-abstract classes, the same ones Classes.FromThisAssembly
+        // picks, so a type that is never registered cannot change the name of one that is.
+        private static HashSet<string> FindSharedClassNames()
+        {
+            var sharedNames = typeof(WindsorInstaller).Assembly
+                .GetExportedTypes()
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .GroupBy(type => type.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(sharedNames);
+        }
     }
 }
